The weighted random choice ignores rank. A heavy option of low rank competes directly with light options of higher rank and usually beats them, so rank cannot act as a priority when some randomness is wanted.

Callers should be able to ask for a random choice by weight among only the highest-ranked options still in consideration, either scoring first or reusing the last scoring. An option dropped for its multiplier must not influence which rank counts as highest. With nothing in consideration the answer is null; with no positive weight to share, it is the best option. The existing weighted choice must behave as before.

ResolveOptionByWeightedRandom scores the options through ProcessOptions and then spins a roulette in which each kept option's share is its Weight over the total. The comment beside that division says it outright: rank plays no part. That is a reasonable mode when every option is a peer, but it means a brain whose options carry ranks gets no benefit from them as soon as it wants a random pick.

The need is a draw that treats rank as a gate and weight as a chance. Emergencies go in a high rank, idle behaviours in a low one, and the dice only decide among options of equal urgency. Today a caller who wants this has to process, walk the kept options, find the highest rank and build a roulette of their own, which repeats work this class already does.

The scoring pass looks as if it was heading there. AssignOptionScores resets maxRank to int.MinValue and raises it for each option it scores. But the drawing code never consults it, and its value is wrong for this purpose, because it is gathered before anyone looks at FinalMultiplier. An option with a multiplier of zero still pushes maxRank up, even though ResolveConsideredOptions then leaves it out.

An example shows why that matters. Take A with rank 5 and a final multiplier of 0, B with rank 2 and weight 3, C with rank 2 and weight 1, and D with rank 1 and weight 10, the last three with positive multipliers. The kept options are B, C and D, while maxRank ends up at 5. Filtering the kept options by that number would leave nothing to draw from, although two perfectly good rank 2 options are waiting.

So the highest rank has to be gathered where options are kept. I move the reset next to consideredOptions.Clear() and the comparison inside the branch that accepts an option, and call the field topRank, since it now means something narrower. With the example above it becomes 2. AssignOptionScores goes back to doing only what its name says, and each ProcessOptions recomputes the rank together with the options it describes.

Under the present draw the total for that example is 14, so B gets 3/14, C gets 1/14 and D gets 10/14: the lowest-ranked option wins roughly seven times in ten. The rank-restricted draw sums only B and C, which gives 4, and the shares become 0.75 and 0.25. D cannot be chosen at all while either of the others is in consideration, and A has no say in the matter.

I do not want to change what ResolveOptionByWeightedRandom returns. Mixing ranks in one draw is a legitimate choice, and switching it silently would alter the behaviour of any brain tuned around it. A separate ResolveTopRankOptionByWeightedRandom makes the difference explicit at the call site. I also give the existing method a summary stating that it ignores rank, so that someone picking between the two does not have to read the roulette code to find out.

A boolean parameter on the existing method would be another way in, but a bare true at a call site says little about rank, and the two modes also differ in what they do when nothing is kept. Two names carry that better. Another tempting route is folding rank into the weight with a large factor; that only makes low ranks unlikely rather than impossible, and it eats float precision in the sum.

Scoring and drawing are also worth separating for the new mode. GoalSelector already calls ProcessOptions and then asks for the best option as a second step, so SelectTopRankOptionByWeightedRandom is public and draws from whatever the last ProcessOptions kept. A caller can process once and draw several times, or compare a random pick with the best option, without running every consideration again. The Resolve variant is just the two steps in sequence.

Both draws share their machinery. GetTotalWeights takes a minimum rank, and SpinRoulette skips options below that same rank and divides by the total it is handed. The existing draw passes int.MinValue to both, and since no int is smaller, every kept option passes in the same order and is summed in the same order. Its shares are therefore exactly those of today, including the 3/14, 1/14 and 10/14 above.

The two filters must agree, or the shares would not add up to one. One uses greater-or-equal to include and the other uses less-than to skip, which are complements for ints, and both receive the same argument. I keep the sum as a separate pass rather than collecting the top options in a second list: the kept options are probably few, and another list would be one more thing to keep in step with the first.

Two edge cases need an answer in the new draw. If every multiplier is zero or negative, nothing is kept and topRank stays at int.MinValue; the count check comes first and returns null, so that value is never used as a rank. If the top-ranked options all have weight 0, the division would be 0/0 and the roulette would receive NaN. There I return GetBestOption() instead, which gives a definite answer without inventing equal odds.

That fallback relies on GetBestOption putting rank ahead of weight, so it never strays outside the top rank; that is worth confirming before leaning on it. I leave the existing draw's handling of a zero total and of an empty roulette alone, since the request is for it to behave as before. Negative weights mixed with positive ones remain as odd as they are now; whether Option can produce them at all still has to be checked.

Tests should pin the example with A, B, C and D: over many draws the new choice returns only B or C, B markedly more often, while the old choice still yields D at times. A second case should process options that are all dropped and expect null. A third should give the top rank only zero weights and a lower rank a positive one, expecting an option of the top rank. Last, processing again after the scores change should move the draw to the new highest rank, which proves the reset works.

@@ -27,7 +27,11 @@
         private List<Option> consideredOptions = new List<Option>();
         private Roulette<Option> roulette = new Roulette<Option>();
 
-        private int maxRank;
+        /// <summary>
+        /// Highest rank among the considered options. It is int.MinValue while there are none, so
+        /// check the count before relying on it.
+        /// </summary>
+        private int topRank = int.MinValue;
 
 
         public UtilityBrain() {
@@ -74,9 +78,42 @@
         }
 
 
+        /// <summary>
+        /// Scores the options, then draws one by weight from all that were kept. Rank is ignored, so
+        /// a heavy option of low rank can win over a light one of high rank.
+        /// </summary>
         public Option ResolveOptionByWeightedRandom(GameObject subject) {
             ProcessOptions(subject);
             return SelectOptionByWeightedRandom();
+        }
+
+
+        /// <summary>
+        /// Scores the options, then draws one by weight from the kept options that share the highest
+        /// rank. Returns null if no option was kept.
+        /// </summary>
+        public Option ResolveTopRankOptionByWeightedRandom(GameObject subject) {
+            ProcessOptions(subject);
+            return SelectTopRankOptionByWeightedRandom();
+        }
+
+
+        /// <summary>
+        /// Draws by weight from the highest ranked options kept by the last ProcessOptions, without
+        /// scoring again. Returns null if no option was kept.
+        /// </summary>
+        public Option SelectTopRankOptionByWeightedRandom() {
+            if (ConsideredOptionsCount == 0) {
+                return null;
+            }
+
+            float totalWeights = GetTotalWeights(topRank);
+            if (totalWeights <= 0.0f) {
+                // There is no weight to share out, so a draw would have no meaningful odds.
+                return GetBestOption();
+            }
+
+            return SpinRoulette(topRank, totalWeights);
         }
 
 
@@ -151,9 +188,6 @@
 
 
         private void AssignOptionScores(GameObject subject) {
-            // maxRank collects the highest rank seen across all options in this pass.
-            maxRank = int.MinValue;
-
             /*
              * Iterate every option
              * Compute utility values for each option
@@ -165,16 +199,13 @@
                 // The set is looked up by the option's stored id and writes rank, bonus and
                 // multiplier into the option.
                 considerationSet.AssignUtilityValues(subject, option);
-
-                if (option.MaxRank > maxRank) {
-                    maxRank = option.MaxRank;
-                }
             }
         }
 
 
         private void ResolveConsideredOptions() {
             consideredOptions.Clear();
+            topRank = int.MinValue;
 
             /*
              * Iterate every option
@@ -186,24 +217,43 @@
                 // Zero and negative multipliers both drop the option from consideration.
                 if (option.FinalMultiplier > 0.0f) {
                     consideredOptions.Add(option);
+
+                    // Only kept options count here. A dropped option of higher rank would otherwise
+                    // leave the top rank without any option to draw.
+                    if (option.MaxRank > topRank) {
+                        topRank = option.MaxRank;
+                    }
                 }
             }
         }
 
 
         private Option SelectOptionByWeightedRandom() {
-            float totalWeights = GetTotalWeights();
+            // No rank is below int.MinValue, so every considered option takes part.
+            return SpinRoulette(int.MinValue, GetTotalWeights(int.MinValue));
+        }
+
+
+        /// <summary>
+        /// Draws by weight among the considered options of rank minRank or higher. totalWeights must
+        /// be the sum of the weights of those same options.
+        /// </summary>
+        private Option SpinRoulette(int minRank, float totalWeights) {
             roulette.Clear();
 
             /*
              * Iterate considered options
-             * Add options to roulette
+             * Add options that reach the minimum rank to roulette
              */
             int n = consideredOptions.Count;
             for (int i = 0; i < n; ++i) {
                 var option = consideredOptions[i];
+                if (option.MaxRank < minRank) {
+                    continue;
+                }
+
                 // Each option's share is its weight over the total, so weights 1 and 3 become 0.25
-                // and 0.75. Rank plays no part in this selection.
+                // and 0.75. Beyond the minimum, rank does not affect the share.
                 roulette.Add(option, option.Weight / totalWeights);
             }
 
@@ -211,16 +261,19 @@
         }
 
 
-        private float GetTotalWeights() {
+        private float GetTotalWeights(int minRank) {
             float sum = 0.0f;
 
             /*
              * Iterate considered options
-             * Add weights
+             * Add weights of those that reach the minimum rank
              */
             int n = consideredOptions.Count;
             for (int i = 0; i < n; ++i) {
-                sum += consideredOptions[i].Weight;
+                var option = consideredOptions[i];
+                if (option.MaxRank >= minRank) {
+                    sum += option.Weight;
+                }
             }
 
             return sum;
